The contract tests between the 001 and the 002 only follow each AppDomain key in one direction. They check the target appearing and being grabbed, a finger taking the hand, the gesture pausing the mouse and F5 giving the arms back. The way back is never checked. Nothing shows the target clearing when nobody is in reach, the camera still turning outside the circles, the hand being let go, F5 taking the arms away again, or the 3D-arms setting keeping them on. A regression on any of these would pass unnoticed. Cover both directions of every key.

The file drives the host through text commands and reads the arrays the two plugins exchange through the AppDomain: `belreren.arms.alvo` and `.toque` from the 001, and `belreren.fp.mira`, `.gesto` and `.semarms` from the 002. Each of the three tests walks a single transition and stops. The target test starts with player 1 in reach and ends once he is grabbed. The touch part lifts finger 3 with `tirar 3` and checks nothing after it. The mouse test ends while the hand is guided again. The F5 test flips `semarms` from 1 to 0 once and ends there.

That leaves half of the contract untested, and it is the half most likely to break. A publisher that forgets to clear a key keeps announcing a stale state. The reader then acts on it. With the 002 that means a camera that never turns again, or arms that never come back.

For the target, the existing assertions already tell me how "no target" looks. After the grab, the test expects `alvo[0]` to be 0, `alvo[2]` to be -1 and `alvo[7]` to be 1. The array is read once and then seen to change, so the 001 writes into the same array each frame. With nobody in reach and nothing held, I expect 0 and -1 in the first two places and 0 in the last. I want a separate test that sends player 1 far to the left with `andar 1 -6 0`. Player 2 is already at 6, so that leaves the local player alone near the origin. The test checks that triple, then walks player 2 to 2.8 and checks that the target comes back with `alvo[3]` and `alvo[4]` equal to player 2's position. I deliberately compare the position and not the other small numbers. The 1s in the first assertion could be read as the player id or the hand. The position cannot be mistaken, and it proves the target really moved to another crewmate and was not left behind from player 1.

For touch, the first test proves that a finger on the right analogue belongs to the 001 and leaves the 002's `Yaw` unchanged. It never proves the opposite, that the 002 still owns the rest of the right half. A 001 that claimed the whole half, or a 002 that stopped turning whenever a `toque` key existed, would still pass. So after lifting finger 3, I let two frames pass and assert that the right hand is no longer `Controlado`. Then I put finger 4 at three quarters of the width and 85 % of the height and drag it 100 pixels left. After that `Yaw` must differ from the saved `yaw`, and the hand must still be uncontrolled.

To be sure that point really lies outside every circle, I do not trust the layout by eye. `toque[0]` holds the count, and the existing search reads x and y at `1 + 3 * i` and `2 + 3 * i`. That stride of three leaves the third value of each triple, which I take to be the radius. Before touching, the test loops over the circles and asserts that the squared distance to each centre is greater than the squared radius. I name the loop variable `c` so it cannot be confused with the lambda parameter `i` in the `Assert.Contains` just above. An example: on a screen 1280 wide, the point is at x = 960. That is above the 0.45 × 1280 = 576 the test already uses for "the half where the 002 would look". A circle centred near the bottom-right analogue has a centre far below 0.85 of the height, so the check passes. If the HUD ever moves a circle under that point, the assertion names the circle instead of failing on the yaw for a confusing reason.

For the mouse, the test currently ends with `Assert.True(guiada.Controlado)` after the gesture has run out. The remaining direction is releasing `Mouse0`. After `soltar Mouse0` and thirty frames, the hand must drop control and go back below `eu.Pc.transform.position.y + 0.2f`. That is the same rest bound the test already uses during the gesture, so I reuse it rather than invent a new height. The `finally` still releases the mouse. Releasing it a second time is harmless there, because its result is ignored.

For `semarms`, the test name promises that F5 gives the arms back, and it checks only `Quantos` going to 3. I add `Bracos.Ativos` becoming true at that point, to mirror the `Assert.False(Bracos.Ativos)` before it. Then I press F5 again, back into first person without 3D arms. The key must return to 1, `Ativos` to false and `Quantos` to 0. Under the present lines, a 001 that re-created the arms once and then ignored the key forever would pass. With the round trip it fails at the second `Assert.False(Bracos.Ativos)`.

The other side of that key is the `.cfg` with `BracosNo3D = true`. `Partida(Com3D)` starts in first person too, and the other two tests run with it, but none of them looks at `semarms`. A new test opens a match with `Com3D` and waits the same extra sixty frames, because the 001 only looks for the key once a second. It then expects `semarms` at 0, `Ativos` true and the three crewmates with arms. This pins the rule that only first person without the 3D arms switches the 001 off. It is not first person by itself.

I considered folding the target-clearing checks into the first test, since it already has `alvo` in hand. It runs in phone mode, though, and by the time it ends the local player is holding player 1, so "nothing in reach" cannot be reached there without first working out how to let go. A fresh `Partida` without `celular` is cleaner. It also keeps the first test about what its name says.

I also considered asserting which hand a target on the left would get. The current assertions do not make the hand's encoding unambiguous, so any value I picked would be a guess. The position-based check covers the same risk, a stale target, without depending on that.

The class summary describes only what each side publishes. I extend it with one sentence saying that every key is followed both ways: when it switches on and when it goes back. That is what the new assertions do.

Nothing outside the tests changes. The helpers `Partida`, `Do`, `Dados` and `Yaw` are used as they are, and every host command I send (`andar`, `quadros`, `dedo`, `tirar`, `soltar`, `tecla`) is one the file already sends in the same form. The `[Collection("cena")]` attribute still serialises the tests. That matters because `Partida` resets static fields of the 002 that the new tests rely on too, such as `Yaw` at 0 and `_ligadoIni` at false.

@@ -10,7 +10,8 @@
 /// <summary>
 /// O que o 001 e o 002 trocam a cada quadro pelo AppDomain, os dois carregados pelo anfitrião: o alvo do agarrão e
 /// os círculos de toque que o 001 publica (belreren.arms.alvo, .toque) e o 002 lê; a mira, o gesto e o "sem arms"
-/// que o 002 publica (belreren.fp.mira, .gesto, .semarms) e o 001 segue.
+/// que o 002 publica (belreren.fp.mira, .gesto, .semarms) e o 001 segue. Cada chave é vista nos dois sentidos: quando
+/// liga e quando volta.
 /// </summary>
 [Collection("cena")]
 public class Parte001ContratoTestes
@@ -74,8 +75,42 @@
             Assert.True(Do(0).D.Controlado);
             Assert.Equal(yaw, Yaw);
             Assert.True(a.Executar("tirar 3"));
+            Assert.True(a.Executar("quadros 2"));
+            Assert.False(Do(0).D.Controlado);
+
+            // Fora dos círculos a metade da direita continua sendo do 002: o dedo gira a câmera e não pega a mão.
+            float fx = UnityEngine.Screen.width * 0.75f, fy = UnityEngine.Screen.height * 0.85f;
+            for (int c = 0; c < (int)toque[0]; c++)
+            {
+                float dx = toque[1 + 3 * c] - fx, dy = toque[2 + 3 * c] - fy;
+                Assert.True(dx * dx + dy * dy > toque[3 + 3 * c] * toque[3 + 3 * c], $"círculo {c}");
+            }
+            foreach (var l in new[] { $"dedo 4 {fx:0} {fy:0}", $"dedo 4 {fx - 100:0} {fy:0}", "quadros 2" }) Assert.True(a.Executar(l), l);
+            Assert.NotEqual(yaw, Yaw);
+            Assert.False(Do(0).D.Controlado);
+            Assert.True(a.Executar("tirar 4"));
         }
         finally { UnityEngine.Application.platform = UnityEngine.RuntimePlatform.WindowsPlayer; }
+    }
+
+    [Fact]
+    public void OAlvoSaiQuandoNinguemEstaAoAlcanceEVoltaComQuemChega()
+    {
+        var a = Partida(Com3D);
+        var alvo = Dados("belreren.arms.alvo");
+        var p1 = Do(1).Pc.transform.position;
+        Assert.Equal(new[] { 1f, p1.x, p1.y }, new[] { alvo[0], alvo[3], alvo[4] });
+
+        // O 1 vai para longe, do outro lado: ninguém ao alcance, nenhum alvo, nada seguro.
+        foreach (var l in new[] { "andar 1 -6 0", "quadros 60" }) Assert.True(a.Executar(l), l);
+        Assert.Equal(new[] { 0f, -1f, 0f }, new[] { alvo[0], alvo[2], alvo[7] });
+
+        // O 2 chega onde o 1 estava: o alvo volta, agora no ponto dele.
+        foreach (var l in new[] { "andar 2 2.8 0", "quadros 60" }) Assert.True(a.Executar(l), l);
+        var p2 = Do(2).Pc.transform.position;
+        Assert.Equal(new[] { 1f, (float)AgarrarAlvo.Tipo.Jogador, p2.x, p2.y, 0f },
+                     new[] { alvo[0], alvo[1], alvo[3], alvo[4], alvo[7] });
+        Assert.True(alvo[5] > 0f);
     }
 
     [Fact]
@@ -104,6 +139,11 @@
             Assert.True(a.Executar("quadros 120"));
             Assert.Equal(0f, Dados("belreren.fp.gesto")[0]);
             Assert.True(guiada.Controlado);
+
+            // Solto o mouse, a mão larga o comando e volta ao descanso.
+            foreach (var l in new[] { "soltar Mouse0", "quadros 30" }) Assert.True(a.Executar(l), l);
+            Assert.False(guiada.Controlado);
+            Assert.True(guiada.Mao.Y < eu.Pc.transform.position.y + 0.2f);
         }
         finally { a.Executar("soltar Mouse0"); }
     }
@@ -119,6 +159,23 @@
         Assert.Equal(0, Bracos.Quantos);
         foreach (var l in new[] { "tecla F5", "quadros 30" }) Assert.True(a.Executar(l), l);
         Assert.Equal(0f, Dados("belreren.fp.semarms")[0]);
+        Assert.True(Bracos.Ativos);
+        Assert.Equal(3, Bracos.Quantos);
+
+        // De volta à 1ª pessoa, sem os braços no 3D: o 002 publica de novo e o 001 os tira outra vez.
+        foreach (var l in new[] { "tecla F5", "quadros 30" }) Assert.True(a.Executar(l), l);
+        Assert.Equal(1f, Dados("belreren.fp.semarms")[0]);
+        Assert.False(Bracos.Ativos);
+        Assert.Equal(0, Bracos.Quantos);
+    }
+
+    [Fact]
+    public void NaPrimeiraPessoaComOsBracosNo3DO002NaoDesligaOsBracosDo001()
+    {
+        var a = Partida(Com3D);
+        Assert.True(a.Executar("quadros 60"));
+        Assert.Equal(0f, Dados("belreren.fp.semarms")[0]);
+        Assert.True(Bracos.Ativos);
         Assert.Equal(3, Bracos.Quantos);
     }
 }
